The scene layout in Island is spelled out as repeated bare numbers. The terrain is 500 by 500, yet the player's start is typed separately as 250. Each native's zone width 30 appears in four corner vectors, with 15 beside them for the native's position. The trigger's 10 is written three times. Every ground point repeats new Vector3(…, 0, …). Resizing the island, the zones or the trigger means finding every copy, and a missed one quietly moves something off centre. Each layout measure should be stated once, and the built scene should stay exactly the same.

Island builds the whole test scene in its constructor and in the private native method, and almost every placement is a literal. The terrain gets new Vector3(500, 0, 500) as its size. The player gets new Vector3(250, 0, 250) as its position. The trigger gets new Vector3(10, 10, 10) as its size and new Vector3(400, 0, 400) as its position. Each native gets four corners built from x, z and x + 30, z + 30, and a body position of x + 15, z + 15.

These numbers are not independent. 250 is where the player stands because it is half of 500, and the comment beside the trigger leans on that when it says the player starts outside the trigger. 15 is half of 30, which is what the comment "standing in the middle of its 30 by 30 zone" promises. Nothing in the code ties them together. If someone widens the zones to 40, they have to change four corner expressions and both 15s. Missing one gives a native that stands off centre, or a zone that is not square, and nothing fails at construction time.

The tests lean on this geometry. The native tests pick the first and second natives and move the terrain. The tutorial test checks the trigger. So the layout is load-bearing, and the refactor must keep every value exactly as it is today. I am only changing how the values are written.

My plan is to name the measures once as private constants on Island. islandSize is 500. zoneSize is 30. triggerSize is 10. triggerAt is 400, the coordinate the trigger sits on along both x and z. I also add a small static helper, flat(x, z), that returns new Vector3(x, 0, z). Every ground-plane vector in the file has y fixed at 0, and the helper takes over the eight places that build one.

I considered a broader helper that creates a named GameObject already placed at a point, since the player, the trigger and the natives all do "new GameObject, then set transform.position". I decided against it, because it would change the order of operations. Today healthBar parents the bar to the owner's transform first, and the owner is moved afterwards. If the position were set at creation, the parenting would happen after the move. Depending on how SetParent treats world positions in this engine, the bar could then end up somewhere other than where it does now. The tests read the player's HPslider, so that risk is not worth taking for a refactor. The position assignments therefore stay exactly where they are, and only their right-hand sides change.

A generic helper that adds a component to a fresh GameObject was also tempting, but I do not know the type constraint on this engine's AddComponent. Guessing wrong would not compile. Constants and one non-generic Vector3 helper need nothing beyond what the file already uses.

The constants are private const float fields, so no caller sees them. The public fields the tests read (terrain, player, natives, site, trigger and the rest) are untouched. Const arithmetic keeps the values exact. islandSize / 2 is 250f and zoneSize / 2 is 15f. Both are float divisions of exactly representable values, so nothing rounds differently from the old literals.

Take native(100, 100) as an example. Under the present lines, ZonebotLeft is (100, 0, 100), ZonebotRight is (130, 0, 100), ZoneTopLeft is (100, 0, 130), ZoneTopRight is (130, 0, 130), and the body stands at (115, 0, 115). Under the new lines, flat(x, z) gives (100, 0, 100), flat(x + zoneSize, z) gives (130, 0, 100), and flat(x + zoneSize / 2, z + zoneSize / 2) gives (115, 0, 115). The values are the same. native(300, 100) likewise still spans 300 to 330 in x and 100 to 130 in z, and stands at (315, 0, 115).

The player still starts at (250, 0, 250), now written as flat(islandSize / 2, islandSize / 2). The terrain size is still (500, 0, 500), written as flat(islandSize, islandSize). Using flat for a size rather than a point is a slight stretch of its name, so the helper's comment says it stands for a point or extent on the flat ground with y at 0. That is exactly what the terrain size vector is here.

The trigger's size becomes new Vector3(triggerSize, triggerSize, triggerSize). I keep the full constructor there because y is not 0. Its position becomes flat(triggerAt, triggerAt). The existing comment says OnTriggerEnter fires when a collider comes within 5 of (400, 0, 400). I keep those figures and add that the centre comes from triggerAt. I will not assert a rule about half the size that the code here does not show. The remark that the player starts at (250, 0, 250) stays, with the note that this is the island's centre.

Some comments also need mending so they do not contradict the constants. The header over native says "its 30 by 30 zone", and I reword it in terms of zoneSize. The comment next to the body position still gives the concrete (115, 0, 115) example, because it helps readers of the native tests, and it now says this is half of zoneSize in from each edge. The header comment at the top of the file still says 500 by 500, which stays true. The comments on the constants state the relationships (player at the island's centre, native at the zone's centre, trigger centred on triggerAt) instead of repeating the bare numbers a third time.

For tests, the behaviour should be pinned rather than the spelling. The existing native tests, which read island.natives[0] and [1], already depend on the zone corners and starting positions. A direct check worth having asserts that natives[0].ZonebotLeft is (100, 0, 100) and ZoneTopRight is (130, 0, 130), and that natives[0].transform.position is (115, 0, 115). Another asserts that the player starts at (250, 0, 250) and that terrain.terrainData.size is (500, 0, 500). Those assertions hold before and after, which is the whole point of a layout refactor.

@@ -28,12 +28,20 @@
     public ConstructionSite site;
     public finishTutorial trigger;
 
+    // Side of the square island; the player starts at its centre.
+    const float islandSize = 500;
+    // Side of each native's square zone; the native starts at its centre.
+    const float zoneSize = 30;
+    // The tutorial-end trigger is a cube of this side, centred on (triggerAt, 0, triggerAt).
+    const float triggerSize = 10;
+    const float triggerAt = 400;
+
     public Island()
     {
         // Drops any scene left from an earlier Island, so only these objects get frames.
         Engine.Reset();
         terrain = new GameObject("Island").AddComponent<Terrain>();
-        terrain.terrainData.size = new Vector3(500, 0, 500);
+        terrain.terrainData.size = flat(islandSize, islandSize);
         terrain.gameObject.AddComponent<NavMeshSurface>();
 
         audioManager = new GameObject("Audio").AddComponent<AudioManager>();
@@ -67,7 +75,7 @@
         player = new GameObject("Player") { tag = "Hero" }.AddComponent<Player>();
         player.gameObject.AddComponent<Collider>();
         player.HPslider = healthBar(player.gameObject);
-        player.transform.position = new Vector3(250, 0, 250);
+        player.transform.position = flat(islandSize / 2, islandSize / 2);
 
         GameObject save = new GameObject("Save");
         generator = save.AddComponent<ProceduralGenerator>();
@@ -92,15 +100,17 @@
         site.builtStructure.SetActive(false);
 
         // OnTriggerEnter reaches finishTutorial when another collider's position comes within 5 of
-        // (400, 0, 400) on each axis; the player starts at (250, 0, 250), outside it.
+        // (triggerAt, 0, triggerAt), that is (400, 0, 400), on each axis; the player starts at the
+        // island's centre, (250, 0, 250), outside it.
         Collider tutorialEnd = new GameObject("Tutorial end").AddComponent<Collider>();
         tutorialEnd.isTrigger = true;
-        tutorialEnd.size = new Vector3(10, 10, 10);
-        tutorialEnd.transform.position = new Vector3(400, 0, 400);
+        tutorialEnd.size = new Vector3(triggerSize, triggerSize, triggerSize);
+        tutorialEnd.transform.position = flat(triggerAt, triggerAt);
         trigger = tutorialEnd.gameObject.AddComponent<finishTutorial>();
     }
 
-    // A native standing in the middle of its 30 by 30 zone, whose bottom-left corner is (x, z).
+    // A native standing in the middle of its zoneSize by zoneSize zone, whose bottom-left corner
+    // is (x, z).
     void native(float x, float z)
     {
         GameObject body = new GameObject("Native");
@@ -109,12 +119,12 @@
         NativeManager native = body.AddComponent<NativeManager>();
         Engine.Set(native, "animator", body.AddComponent<Animator>());
         native.island = terrain;
-        native.ZonebotLeft = new Vector3(x, 0, z);
-        native.ZonebotRight = new Vector3(x + 30, 0, z);
-        native.ZoneTopLeft = new Vector3(x, 0, z + 30);
-        native.ZoneTopRight = new Vector3(x + 30, 0, z + 30);
-        // native(100, 100) stands at (115, 0, 115).
-        body.transform.position = new Vector3(x + 15, 0, z + 15);
+        native.ZonebotLeft = flat(x, z);
+        native.ZonebotRight = flat(x + zoneSize, z);
+        native.ZoneTopLeft = flat(x, z + zoneSize);
+        native.ZoneTopRight = flat(x + zoneSize, z + zoneSize);
+        // native(100, 100) stands at (115, 0, 115), half of zoneSize in from each edge.
+        body.transform.position = flat(x + zoneSize / 2, z + zoneSize / 2);
         natives.Add(native);
     }
 
@@ -124,4 +134,10 @@
         bar.transform.SetParent(owner.transform);
         return bar.AddComponent<Slider>();
     }
+
+    // A point or extent on the flat ground, where y is always 0.
+    static Vector3 flat(float x, float z)
+    {
+        return new Vector3(x, 0, z);
+    }
 }
